Anyone running a runtime chat request has to do three separate things by hand. They keep the instance id returned when the request begins, compare it with the live runtime once the HTTP response is accepted, and end the request on every exit path. Nothing ties these together, so a missed step leaves a request marked in progress or trusts a reply from a replaced llama-server. Let callers hold a begun request as one thing that knows its instance, can say whether it still holds, can be recovered against it, and always ends. Existing calls must keep working unchanged.

The contract for a bound request lives mostly in a comment. `BeginGenerationAsync` with a process id and model path returns a bare string, and its summary says callers must verify that instance after the HTTP response is accepted. `EndGenerationAsync` takes only the request id and carries no summary, so nothing at that point says it is the other half of the pair. The interface states the duties but gives no help in meeting them, and each caller has to carry the request id and the instance id around separately.

Two mistakes follow easily. An exception or early return between begin and end skips the end call, and the request stays marked as in progress. The other is subtler: an empty string means no binding was proven, but it is still an ordinary string that can be compared. If begin returns an empty string and the runtime's status also carries an empty instance id, a plain equality check says the two match, which is the opposite of what the summary intends.

I want a begun request to be an object. `OpenGenerationAsync` calls the existing three-argument begin and wraps the result in a `LlamaCppGenerationScope`, which holds the service, the request id and the instance id. Disposing it calls `EndGenerationAsync`, so `await using` covers exceptions and early returns. `IsStillBoundAsync` does the comparison in one place, and `RecoverAsync` forwards the remembered instance id to `RecoverGenerationAsync`, so a caller does not have to pass it by hand.

The other route would be a method that takes a delegate and runs the whole request inside it. I decide against it because verification belongs at a particular moment, after the response is accepted, and a wrapper around the whole body cannot know when that is. Changing `BeginGenerationAsync` to return the scope is out too, since it would break `LlamaCppRuntimeService`, which implements that method with a string result. A default method leaves that class compiling as it is and still sends the begin call through its own implementation.

Take a request that begins with the instance id `run-7`. If the server is replaced while the reply is on its way and the status now reports `run-8`, today the caller only notices by remembering to compare; with the scope, `IsStillBoundAsync` returns false, and it returns true while the status still says `run-7`. Where begin yields an empty string, the scope answers false without reading the status at all, so the empty-equals-empty case can no longer pass as a match.

A scope is returned even when nothing was proven, because returning null would invite a missed check. Disposing such a scope still ends the request id. I prefer that to skipping it, as a superfluous end is probably harmless while a leftover mark is not, though the concrete `EndGenerationAsync` should be checked for how it treats an id it does not know. If begin itself throws, no scope exists and no end call is made, so an implementation that marks before it can fail must clean up after itself.

Disposal needs to be safe to repeat, so the scope flips `_ended` through `Interlocked.Exchange` and only the first call reaches the service. Recovery does not set that flag: ending the request remains the job of disposal, even after a recovery. The default `RecoverGenerationAsync` still stops the whole runtime and reports success only when no owned process remains. I leave that alone, so the instance id the scope passes matters only to implementations that look at it.

Tests can use a small fake service that records its calls. They should pin that disposing twice produces exactly one end call with the right request id, that an exception inside `await using` still produces it, that matching, differing and empty instance ids give true, false and false, and that recovery receives the id returned by begin along with the given reason and user-stop flag.

@@ -35,8 +35,9 @@
     /// <summary>
     /// Marks a cooperative runtime request as in progress and binds it to the
     /// exact llama-server process/model pair it is about to use. Callers must
-    /// verify the returned instance after the HTTP response is accepted; an empty
-    /// string proves the runtime changed before capabilities were bound.
+    /// verify the returned instance after the HTTP response is accepted and end the
+    /// request afterwards; <see cref="OpenGenerationAsync"/> returns a scope for both.
+    /// An empty string proves the runtime changed before capabilities were bound.
     /// </summary>
     Task<string> BeginGenerationAsync(
         string requestId,
@@ -47,13 +48,29 @@
         // implementation overrides it.
         return BeginGenerationAsync(requestId);
     }
+
+    /// <summary>
+    /// Begins a runtime request and returns a scope that remembers the instance it
+    /// was bound to and ends the request when disposed. A scope is returned even
+    /// when no instance could be proven; it then reports itself as not bound.
+    /// </summary>
+    async Task<LlamaCppGenerationScope> OpenGenerationAsync(
+        string requestId,
+        int? expectedProcessId,
+        string expectedModelPath)
+    {
+        var runtimeInstanceId = await BeginGenerationAsync(requestId, expectedProcessId, expectedModelPath);
+        return new LlamaCppGenerationScope(this, requestId, runtimeInstanceId);
+    }
+
     Task EndGenerationAsync(string requestId)
         => Task.CompletedTask;
 
     /// <summary>
     /// Cooperatively cancels an in-flight runtime chat request and reclaims the
     /// shared llama-server when a stall or explicit user stop proves the active
-    /// request cannot be trusted for later requests.
+    /// request cannot be trusted for later requests. A generation scope passes the
+    /// instance it was begun on as <paramref name="expectedRuntimeInstanceId"/>.
     /// </summary>
     async Task<bool> RecoverGenerationAsync(
         string requestId,
@@ -68,3 +85,35 @@
         return !status.IsOwnedProcess;
     }
 }
+
+/// <summary>
+/// One runtime request from begin to end, tied to the instance it was begun on.
+/// </summary>
+public sealed class LlamaCppGenerationScope : IAsyncDisposable
+{
+    private readonly ILlamaCppRuntimeService _runtimeService;
+    private readonly string _requestId;
+    private int _ended;
+
+    internal LlamaCppGenerationScope(ILlamaCppRuntimeService runtimeService, string requestId, string runtimeInstanceId)
+    {
+        _runtimeService = runtimeService;
+        _requestId = requestId;
+        RuntimeInstanceId = runtimeInstanceId;
+    }
+
+    public string RuntimeInstanceId { get; }
+
+    // An empty instance id was never bound, so it must not match an empty status.
+    public async Task<bool> IsStillBoundAsync()
+        => !string.IsNullOrEmpty(RuntimeInstanceId)
+            && (await _runtimeService.GetStatusAsync()).RuntimeInstanceId == RuntimeInstanceId;
+
+    public Task<bool> RecoverAsync(string reason, bool intentionalUserStop)
+        => _runtimeService.RecoverGenerationAsync(_requestId, reason, intentionalUserStop, RuntimeInstanceId);
+
+    public ValueTask DisposeAsync()
+        => Interlocked.Exchange(ref _ended, 1) == 0
+            ? new ValueTask(_runtimeService.EndGenerationAsync(_requestId))
+            : default;
+}
